When the activation images for the new firmware are gathered, the Bluetooth images are fetched to completion before the application image fetch even begins, although neither needs the other. The update therefore waits for the sum of both at a point where the device is about to be switched over. Shorten that wait. The images and their order, application image last, must stay the same, and a failed fetch must still fail the step.

The delegate handed to the `MultiImageLoadingStep` for activation awaits `GetBluetoothActivationImagesAsync` and only then calls `GetApplicationActivationImageAsync`. The second call takes nothing from the first: the Bluetooth result is used only for its `Count` and its contents when the list is built. So the sequence is an accident of how the awaits are written, and the step pays for both fetches end to end. The device is probably idle while this happens, which makes it a poor moment to wait longer than necessary.

I start both fetches first and then await them together with `Task.WhenAll`, which needs `System.Threading.Tasks` among the usings. After that each task is awaited again to get its value, which returns at once because both have finished. I considered starting both and simply awaiting them one after the other, which saves the same time. But if the Bluetooth fetch failed, the delegate would leave while the application fetch was still running, and that second outcome would go unseen. Fetching the images earlier, when the step is built, would hide more of the wait, but it would give up the deferral that the delegate provides.

Take a Bluetooth fetch of 300 ms that yields two images and an application fetch of 200 ms. Today the delegate needs about 500 ms and returns three images, with the application image third. With overlapping fetches it needs about 300 ms and returns the same three in the same order, because the list is still filled from the Bluetooth result first and does not depend on which fetch ends first. If there are no Bluetooth images, the list holds just the application image, as it does now. If the getters do all their work before returning a task, nothing is gained, but nothing is lost either.

Failures need some care. If the Bluetooth fetch fails, its exception still comes out of the delegate, but only once the application fetch has ended too, and that fetch now runs where it previously would not have started. If both fail, the Bluetooth exception is the one rethrown, since its task is passed first, so the step sees the same error as today. The one oddity is a cancelled Bluetooth fetch alongside a faulted application fetch: the fault then wins over the cancellation. I accept that, as the step fails either way. What still has to be checked is that the object behind `targetImages` tolerates two fetches in flight at once; they are probably independent reads, but this change relies on it.

A test should hold the Bluetooth fetch open with a `TaskCompletionSource` and assert that the application fetch has already been requested. It should then complete the application fetch first and check that its image is still last in the list. A further case should fail the Bluetooth fetch and check that its exception surfaces only after the application fetch has finished.

@@ -21,6 +21,7 @@
 	using FCP.Protocols.SSI.Wired;
 	using System;
 	using System.Collections.Generic;
+	using System.Threading.Tasks;
 
 	public class DualRadioRecoverableFirmwareUpdateStepProvider : IRecoverableFirmwareUpdateStepProvider
 	{
@@ -131,11 +132,26 @@
 			var activationStep = new MultiImageLoadingStep(
 				async () =>
 				{
-					// The Bluetooth activation images come first and the application activation
-					// image is appended last. For example, two Bluetooth images yield a list of
-					// three, with the application image third.
-					var bluetoothActivationImages = await targetImages.GetBluetoothActivationImagesAsync().ConfigureAwait(continueOnCapturedContext: false);
-					var applicationActivationImage = await targetImages.GetApplicationActivationImageAsync().ConfigureAwait(continueOnCapturedContext: false);
+					// The two fetches do not depend on each other, so both are started before
+					// either is awaited. The step then waits for the slower fetch only, not for
+					// the sum of both.
+					var bluetoothActivationImagesTask = targetImages.GetBluetoothActivationImagesAsync();
+					var applicationActivationImageTask = targetImages.GetApplicationActivationImageAsync();
+
+					// Waiting for both together means that a failure of one fetch does not leave
+					// the other running unobserved. If both fail, the Bluetooth failure is the
+					// one rethrown, because its task is passed first.
+					await Task.WhenAll(bluetoothActivationImagesTask, applicationActivationImageTask)
+						.ConfigureAwait(continueOnCapturedContext: false);
+
+					// Both tasks have completed at this point, so these awaits only unwrap the
+					// results.
+					var bluetoothActivationImages = await bluetoothActivationImagesTask.ConfigureAwait(continueOnCapturedContext: false);
+					var applicationActivationImage = await applicationActivationImageTask.ConfigureAwait(continueOnCapturedContext: false);
+
+					// Whichever fetch ends first, the Bluetooth activation images come first and
+					// the application activation image is appended last. For example, two
+					// Bluetooth images yield a list of three, with the application image third.
 					// The capacity is preset to the exact final count of Bluetooth images plus
 					// one.
 					var images = new List<IObjectFile>(bluetoothActivationImages.Count + 1);
